The jobs page's selected-job header only stays correct while a job is selected and the page is on screen. When the service's selection becomes empty, the list clears but the header keeps the previous job's caption, glyphs and done markers. When the page mirrors a selection the list cannot show, the list's reaction is written back to the service and can undo the service's choice. The page also stays subscribed to the service after it is unloaded, so a discarded page is kept alive and keeps updating controls nobody sees. The header, list and service should agree at all times while the page is shown.

The page keeps two subscriptions. `WatchJobs` attaches `Jobs_PropertyChanged` to the service, and `WatchSelected` attaches `SelectedJob_PropertyChanged` to the currently selected `JobViewModel`. Each one is swapped only when the reference changes. `WatchSelected` then writes the job into `JobsList.SelectedItem` and calls `ApplySelectedJob(job, null)` to refresh the seven header controls. In the other direction, `JobsList_SelectionChanged` writes `JobsList.SelectedItem` back into `Jobs.Selected`. The design is sound, but three paths break it.

The first is an empty selection. `WatchSelected(null)` does what its comment says and clears the list. It then calls `ApplySelectedJob(null, null)`, which begins with `if (job is null) return;`. So the header is never touched. Suppose job A is selected and the service then sets `Selected` to null. Today the list shows no row, but `HeaderCaption.Text` still holds A's `HeaderCaption`, `PauseLabel.Text` and `PauseIcon.Glyph` still show A's pause state, and `UsbDonePanel` stays visible if A had finished its USB step. The header describes a job that is no longer selected. The fix is to blank the header in that case: both done panels hidden through `Formatters.VisibleIf(false)`, which is the same helper the normal path uses, so the hidden state matches what a job with both flags false would give. All texts and the glyph become `string.Empty`, and `KindIconHost.Content` becomes null. I am not calling `KindIcon` with some default kind, because I don't know what that helper accepts and an empty host is the honest "nothing selected" state.

The second path is the round trip between list and service. `WatchSelected` assigns `JobsList.SelectedItem = job`. That assignment can raise `SelectionChanged`, and the handler writes `JobsList.SelectedItem` straight back to `Jobs.Selected`. When the list holds the job, this is a harmless echo of the same value. The service probably raises no event when the value is unchanged. When the list cannot show the job, the echo is no longer harmless. The job might not be among the list's items yet, or the items might be filtered or in the middle of a refresh. Then the list probably ends with no selection or keeps its old row. If `SelectionChanged` fires with `SelectedItem` null, the handler sets `Jobs.Selected = null`, which overwrites the choice the service just made. Take a service that selects job B while the list only holds A. Today this can end with the service's `Selected` reset to null and the header blank, or the list still highlighting A while the header shows B.

A flag fixes this. `WatchSelected` sets `_mirroringSelection` while it copies the service's selection onto the list, and `JobsList_SelectionChanged` returns early while the flag is set. A try/finally makes sure an exception from the list cannot leave the flag stuck and cut the user off from selecting. I considered a different guard instead: comparing `JobsList.SelectedItem` with `Jobs.Selected` in the handler and skipping equal values. That does not cover the case that matters, where the list's value differs from the service's because the list could not take the job. The flag states the real rule: a change the page itself caused is never written back.

Inside the guarded block I also check afterwards whether the list actually took the job. If `JobsList.SelectedItem` is not the job, I set it to null. That way the list shows no row rather than the previous one while the header shows B. With the flag set, this second assignment is not written back either. In the B example under the new lines, the service keeps B, the header shows B's caption and glyphs, and the list highlights nothing until B appears in it and is selected again. A null job still clears the list, and the comment above the mirror is extended to say why the echo is suppressed.

The third path is lifetime. The service is probably long-lived, while pages are created by type through the navigation map (`["jobs"] = typeof(Views.JobsPage)`). Each `JobsPage` that connects its bindings hands the service a delegate that points back at the page. Nothing ever detaches it, so every page instance stays reachable from the service. Each one keeps reacting to selection changes by writing to its own controls and to its own list. A page that is navigated away from and later shown again from cache also misses nothing today, but only because it never stopped listening. That is the wrong reason.

I handle this with `Loaded` and `Unloaded` handlers attached in `ConnectSelectedJobBindings`. I chose those over overriding navigation methods because `+=` composes with whatever the other parts of this partial class already do in the constructor or in page overrides. It also avoids a second override of the same member, which would not compile. The unload handler removes both subscriptions and nulls `_watchedJobs` and `_watchedJob`.

The unload handler must not go through `WatchJobs(null)`. That call would reach `WatchSelected(null)`, clear the list, and, even with the flag, rewrite the controls for no reason. Without the flag, it would have cleared the service's selection every time the user left the page. The handler only drops the subscriptions. The list and the service keep their selection as they are.

The load handler simply calls `WatchJobs(Jobs)`. Because both remembered references are null after an unload, the reference checks in `WatchJobs` and `WatchSelected` attach fresh handlers. The unconditional `WatchSelected` call then mirrors whatever the service selected in the meantime and refreshes the header in full. If the service instance was replaced while the page was away, the same call picks up the new one.

On the first show, `Loaded` fires after `ConnectSelectedJobBindings` has already called `WatchJobs(Jobs)`. The second call finds the same references and only refreshes, so no handler is attached twice. That is exactly the property the existing comment in `WatchJobs` promises.

There is one ordering trap. `Unloaded` can arrive after the element has already been loaded again when it is reparented in the tree. Detaching at that point would leave a page on screen with no updates. The handler therefore returns early when `IsLoaded` is still true, and in that case keeps the subscriptions the earlier `Loaded` rebuilt. `IsLoaded` is a member of `FrameworkElement`, and `RoutedEventArgs` comes from the `Microsoft.UI.Xaml` namespace that is already imported, so no new using is needed.

The comments have to follow the code. The file's opening comment says every change ends in `ApplySelectedJob`, which copies one property or all of them. That is still true, but it now also blanks the controls when nothing is selected, and the subscriptions are released on unload. I extend that paragraph, the doc comment on the remembered service field (it is now also cleared on unload), the summary of `ConnectSelectedJobBindings`, and the one-line doc on `ApplySelectedJob`. The inner remark that a null property name from `WatchSelected` sets all seven controls stays accurate. The `ApplySelectedJob(JobViewModel? job, string? property)` signature stays as it is, and so do `JobsList_SelectionChanged` and the other handler names.

For callers, two things change visibly: the header goes empty instead of stale when the selection clears, and a service-side selection is no longer lost to the list's echo. Nothing else in the header logic moves. Per-property updates still go through the same `if (all || property == ...)` branches.

A test with a stub service and two jobs, A in the list and B not, should pin down four things. After selecting A and setting `Selected` to null, `HeaderCaption.Text`, `PauseLabel.Text`, `ArrowGlyph.Text` and `PauseIcon.Glyph` are empty, and both panels carry the hidden visibility. After the service selects B, `Selected` is still B, the list shows nothing, and the header shows B's values. After unloading, raising a property change on the selected job leaves the header untouched. After loading again with the service now on A, the header shows A and the list highlights A.

@@ -2,8 +2,10 @@
  * Keeps the page's job list and the selected job's header row in step with a JobService and its
  * selected JobViewModel. Two subscriptions are tracked: one on the service, which reports when
  * Selected changes, and one on the current selection, which reports its own property changes. Each
- * is swapped only when the object reference changes. Every change ends in ApplySelectedJob, which
- * copies either one named property or all of them onto the header controls.
+ * is swapped only when the object reference changes. Both are released while the page is unloaded
+ * and taken up again from the service's current state when it is loaded. Every change ends in
+ * ApplySelectedJob, which copies either one named property or all of them onto the header
+ * controls, or blanks them when nothing is selected.
  */
 using System.ComponentModel;
 using Privilix.App.Services;
@@ -27,24 +29,68 @@
     private readonly ContentControl KindIconHost = new();
 
     /// <summary>
-    /// Remembered so the handler can be detached from this exact instance when Jobs is replaced.
+    /// Remembered so the handler can be detached from this exact instance when Jobs is replaced
+    /// or the page is unloaded.
     /// </summary>
     private JobService? _watchedJobs;
     private JobViewModel? _watchedJob;
 
     /// <summary>
+    /// True while WatchSelected is copying the service's selection onto the list, so the
+    /// SelectionChanged that this raises is not written back to the service.
+    /// </summary>
+    private bool _mirroringSelection;
+
+    /// <summary>
     /// Hooks list selection back to the service, then subscribes to the current Jobs instance and
-    /// shows its selection.
+    /// shows its selection. The subscriptions are dropped on Unloaded and rebuilt on Loaded.
     /// </summary>
     private void ConnectSelectedJobBindings()
     {
         JobsList.SelectionChanged += JobsList_SelectionChanged;
+        Loaded += SelectedJobBindings_Loaded;
+        Unloaded += SelectedJobBindings_Unloaded;
         WatchJobs(Jobs);
     }
 
-    /// The list selection writes back to the service: SelectedItem is bound both ways.
+    private void SelectedJobBindings_Loaded(object sender, RoutedEventArgs e)
+    {
+        // The service may have been replaced, or may have selected another job, while the page was
+        // away; WatchJobs picks up both and refreshes the header.
+        WatchJobs(Jobs);
+    }
+
+    private void SelectedJobBindings_Unloaded(object sender, RoutedEventArgs e)
+    {
+        // Unloaded can arrive after the page has already been loaded again when it is moved in the
+        // tree; detaching then would leave a shown page without updates.
+        if (IsLoaded)
+        {
+            return;
+        }
+        // The service outlives the page. Leaving the handlers attached would keep this page alive
+        // and let it go on writing to controls nobody sees. Only the subscriptions are dropped:
+        // the list and the service keep their selection, so nothing is written back.
+        if (_watchedJob is not null)
+        {
+            ((INotifyPropertyChanged)_watchedJob).PropertyChanged -= SelectedJob_PropertyChanged;
+            _watchedJob = null;
+        }
+        if (_watchedJobs is not null)
+        {
+            ((INotifyPropertyChanged)_watchedJobs).PropertyChanged -= Jobs_PropertyChanged;
+            _watchedJobs = null;
+        }
+    }
+
+    /// The list selection writes back to the service: SelectedItem is bound both ways. A change
+    /// caused by mirroring the service's own selection is not written back.
     private void JobsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        if (_mirroringSelection)
+        {
+            return;
+        }
         if (Jobs is not null)
         {
             Jobs.Selected = JobsList.SelectedItem as JobViewModel;
@@ -103,8 +149,22 @@
             }
         }
         // Mirrors the selection onto the list so that a choice made through the service appears
-        // there too; a null job clears the list selection.
-        JobsList.SelectedItem = job;
+        // there too; a null job clears the list selection. The SelectionChanged this raises is
+        // not written back, so a job the list cannot show does not wipe the service's selection.
+        _mirroringSelection = true;
+        try
+        {
+            JobsList.SelectedItem = job;
+            if (!ReferenceEquals(JobsList.SelectedItem, job))
+            {
+                // The job is not among the list's items; show no row rather than the old one.
+                JobsList.SelectedItem = null;
+            }
+        }
+        finally
+        {
+            _mirroringSelection = false;
+        }
         ApplySelectedJob(job, null);
     }
 
@@ -116,11 +176,13 @@
         }
     }
 
-    /// Pushes one changed property (or all of them, for an empty name) onto the header row.
+    /// Pushes one changed property (or all of them, for an empty name) onto the header row. With
+    /// no job, the header row is blanked instead of keeping the last job's details.
     private void ApplySelectedJob(JobViewModel? job, string? property)
     {
         if (job is null)
         {
+            ClearSelectedJobHeader();
             return;
         }
         // A null name from WatchSelected sets all seven controls. A change event naming PauseLabel
@@ -157,4 +219,17 @@
             KindIconHost.Content = KindIcon(job.Kind);
         }
     }
+
+    /// Puts every header control in the state it has when no job is selected: both done panels
+    /// hidden, all texts and glyphs empty, and no kind icon.
+    private void ClearSelectedJobHeader()
+    {
+        UsbDonePanel.Visibility = Formatters.VisibleIf(false);
+        DeleteDonePanel.Visibility = Formatters.VisibleIf(false);
+        PauseIcon.Glyph = string.Empty;
+        PauseLabel.Text = string.Empty;
+        HeaderCaption.Text = string.Empty;
+        ArrowGlyph.Text = string.Empty;
+        KindIconHost.Content = null;
+    }
 }
